A history entry's type can only be shown to the user as a raw identifier such as NewOpen. The Japanese wording for each operation exists only in comments, so an undo or redo menu has nothing readable to show. Some operations also share one value under two names, which makes the identifier itself unreliable as text.

Every history type should be able to give a short Japanese operation name. Where two operations share a value, the wording must be true of both. A value without a name should still give some text, not fail. Existing members and their values stay unchanged.

HistoryType says what kind of operation a history entry records, and each member carries a good Japanese description. That description is an XML comment, so it does not exist at run time. The only text a program can get from a value today is whatever ToString returns, which is an English identifier. For an undo menu in a Japanese application that is not usable, and any screen that wants proper wording has to keep its own table.

The second half of the enum makes this worse. Timeline_RemoveAllTimeline is defined as ItemRemove, Timeline_ChangeMedia as TimelineChangeItem and Timeline_ParentRemove as MaterialPropertyTrans. These are not similar members, they are the same value with two names. Once an entry is stored, nothing can tell which name the recording code used, and .NET makes no promise about which of the two ToString picks.

That rules out the approach the comments seem to invite, which is to put a description attribute on each member and read it by reflection. The lookup would go from value to name to field, and the middle step is exactly the unreliable one. Two aliases could carry different descriptions, and the one displayed would depend on the runtime. A switch over the value has no such step, and the compiler rejects a second case for the same value, so there can be only one wording per operation.

I therefore put an extension method, GetDisplayName, in a static class right beside the enum. Keeping it there matters because whoever introduces a new history type has the table in front of them, and I say so in the remarks on the enum. Callers write it on the value they already hold, so nothing about how entries are created or compared needs to move.

Most wordings can follow the existing descriptions, but the shared values need a decision. ItemRemove is described as removing tracks because an item was removed, while its alias is described as removing all tracks. Either description would be wrong half of the time, so I use the plain 「トラックの削除」, which holds in both cases. It reads the same as the text for RemoveTimeline, and I accept that: a slightly general label is better than one that names the wrong operation.

MaterialPropertyTrans and Timeline_ParentRemove get the same treatment. One speaks of material properties changing because a track was deleted, the other of changes following the deletion of a parent track. 「トラックの削除に伴う変更」 covers the two. For TimelineChangeItem and Timeline_ChangeMedia the difference is only between item and media, so I keep the item wording for both. Each of these choices is noted on the members concerned, since it would otherwise look like a mistake in the table.

Some concrete values show the difference. HistoryType.NewOpen gives the text NewOpen through ToString today and gives 「新規/開く」 through the new method. HistoryType.TextMaterialData goes from its identifier to 「テキストマテリアルの変更」. HistoryType.ItemRemove and HistoryType.Timeline_RemoveAllTimeline today both yield one and the same identifier, whichever the runtime chooses; with the method both yield 「トラックの削除」, and that no longer depends on name lookup.

NewOpen deserves a warning of its own. It is the first member and has no explicit value, so it equals default(HistoryType). The history factory passes default(HistoryType) when it builds a single entry without a type, which means such an entry would be labelled 「新規/開く」 even though it is nothing of the kind. I cannot fix that in the table, because the two cases are the same value, and shifting the numbers to make room for an unspecified type could disturb anything that relies on them. I record it in the enum's remarks so that whoever wires up a menu knows to pass a real type or to treat that entry separately.

For a value outside the enum I return type.ToString() and do not throw. A label is drawn while the user works, and a forgotten member should not take the menu down with it. A cast such as (HistoryType)(-1) then produces -1, and a member that someone forgets to register shows its identifier, which is ugly but points straight at the omission.

The compatibility risk is small. No member is renamed, reordered or given another value, so a comparison such as the one the effect timeline makes against HistoryType.ExpressionItemType behaves as it does now. The method needs no using directive, as it only touches the enum and string. I leave the menus themselves alone; they probably live in the UI code, and adopting the names there is a separate step.

A test should walk over Enum.GetValues for HistoryType and require that GetDisplayName never equals ToString. Because the fallback returns precisely that string, this catches any member missing from the switch, including future ones. Beyond that I would pin the three shared pairs whose descriptions differ to their exact wordings, check that default(HistoryType) gives 「新規/開く」, and check that an undefined value returns its number without an exception.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// ヒストリの種類
 	/// </summary>
+	/// <remarks>
+	/// 種類を追加したときは HistoryTypeExtensions.GetDisplayName にも表示名を追加してください。
+	/// NewOpen は default(HistoryType) と同じ値のため、種類を指定しないヒストリの表示名も「新規/開く」になります。
+	/// </remarks>
 	public enum HistoryType {
 		/// <summary>新規/開く</summary>
 		NewOpen,
@@ -22,6 +26,7 @@
 		/// <summary>トラックの削除</summary>
 		RemoveTimeline,
 		/// <summary>アイテムの削除に伴うトラックの削除</summary>
+		/// <remarks>Timeline_RemoveAllTimeline と同じ値のため、表示名は共通の「トラックの削除」です</remarks>
 		ItemRemove,
 		/// <summary>トラックのデュレーションの変更</summary>
 		DurationChanged,
@@ -38,6 +43,7 @@
 		/// <summary>マテリアルのプロパティの変更</summary>
 		MaterialProperty,
 		/// <summary>トラック削除に伴うマテリアルのプロパティの変更</summary>
+		/// <remarks>Timeline_ParentRemove と同じ値のため、表示名は共通の「トラックの削除に伴う変更」です</remarks>
 		MaterialPropertyTrans,
 		/// <summary>トラックのリネーム</summary>
 		TimelineRename,
@@ -75,6 +81,7 @@
 		/// <summary>トラックの削除</summary>
 		Timeline_RemoveTimeline = RemoveTimeline,
 		/// <summary>すべてのトラックの削除</summary>
+		/// <remarks>表示名は ItemRemove と共通です</remarks>
 		Timeline_RemoveAllTimeline = ItemRemove,
 		/// <summary>トラックの切り取り</summary>
 		Timeline_TrackCut = TimelineCut,
@@ -85,8 +92,10 @@
 		/// <summary>トラックの有効・無効の変更</summary>
 		Timeline_TrackEnabled = TimelineEnableChange,
 		/// <summary>トラックのメディアの入れ替え</summary>
+		/// <remarks>表示名は TimelineChangeItem と共通です</remarks>
 		Timeline_ChangeMedia = TimelineChangeItem,
 		/// <summary>親トラックの削除に伴う変更</summary>
+		/// <remarks>表示名は MaterialPropertyTrans と共通です</remarks>
 		Timeline_ParentRemove = MaterialPropertyTrans,
 		/// <summary>エクスプレッションの対象(エフェクト・マテリアル)の項目の変更</summary>
 		ExpressionItemType = ExpressionEnableChange + 1,
@@ -97,4 +106,56 @@
 		/// <summary>3Dマテリアルの変更</summary>
 		Change3DMaterial
 	}
+
+	/// <summary>
+	/// ヒストリの種類の拡張メソッド
+	/// </summary>
+	public static class HistoryTypeExtensions {
+		/// <summary>
+		/// 画面に表示する操作名を取得します。表示名のない値は ToString の結果を返します。
+		/// </summary>
+		public static string GetDisplayName(this HistoryType type) {
+			// 同じ値を持つ別名(Timeline_～)は、元の名前の case で扱う
+			switch (type) {
+				case HistoryType.NewOpen: return "新規/開く";
+				case HistoryType.SettingChanged: return "プロジェクトの設定変更";
+				case HistoryType.InputItem: return "アイテムの読み込み";
+				case HistoryType.RemoveItem: return "アイテムの削除";
+				case HistoryType.MoveTimeline: return "トラックの位置変更";
+				case HistoryType.StartChange: return "トラックの開始位置の変更";
+				case HistoryType.EndChange: return "トラックの終了位置の変更";
+				case HistoryType.AddTimeline: return "トラックの追加";
+				case HistoryType.RemoveTimeline: return "トラックの削除";
+				case HistoryType.ItemRemove: return "トラックの削除";
+				case HistoryType.DurationChanged: return "トラックのデュレーションの変更";
+				case HistoryType.TimelineNumberChange: return "トラックの順番の変更";
+				case HistoryType.PropertyTrans: return "プロジェクト設定変更に伴うプロパティ変更";
+				case HistoryType.TimelineCut: return "トラックの切り取り";
+				case HistoryType.TimelinePaste: return "トラックの貼り付け";
+				case HistoryType.TimelineEnableChange: return "トラックの有効・無効の変更";
+				case HistoryType.MaterialProperty: return "マテリアルのプロパティの変更";
+				case HistoryType.MaterialPropertyTrans: return "トラックの削除に伴う変更";
+				case HistoryType.TimelineRename: return "トラックのリネーム";
+				case HistoryType.TimelineChangeItem: return "トラックのアイテムの入れ替え";
+				case HistoryType.AddEffect: return "エフェクトの追加";
+				case HistoryType.RemoveEffect: return "エフェクトの削除";
+				case HistoryType.EffectProperty: return "エフェクトのプロパティの変更";
+				case HistoryType.EffectTurnChange: return "エフェクトの順番の変更";
+				case HistoryType.EffectCut: return "エフェクトの切り取り";
+				case HistoryType.EffectPaste: return "エフェクトの貼り付け";
+				case HistoryType.EffectEnableChange: return "エフェクトの有効・無効の変更";
+				case HistoryType.AddKeyFrame: return "キーフレームの追加";
+				case HistoryType.RemoveKeyFrame: return "キーフレームの削除";
+				case HistoryType.KeyFrameTypeChange: return "キーフレームタイプの変更";
+				case HistoryType.MoveKeyFrame: return "キーフレームの位置の変更";
+				case HistoryType.ExpressionChange: return "エクスプレッションの変更";
+				case HistoryType.ExpressionEnableChange: return "エクスプレッションの有効・無効の変更";
+				case HistoryType.ExpressionItemType: return "エクスプレッションの対象の項目の変更";
+				case HistoryType.CheckBoxType: return "チェックボックスの変更";
+				case HistoryType.TextMaterialData: return "テキストマテリアルの変更";
+				case HistoryType.Change3DMaterial: return "3Dマテリアルの変更";
+				default: return type.ToString();
+			}
+		}
+	}
 }
